Looking up entities by a list of ids currently sends every key in one query, however long the list is. With thousands of ids, that single IN list can run into the database's limits on statement size or parameter count, and the whole lookup fails. The synchronous and asynchronous lookups should accept key lists of any length by querying in bounded batches. They must still return each matching row exactly once when the caller passes duplicate keys. An empty key list should still give an empty result, and the existing null checks should behave as they do today.

Both GetByIds and GetByIdsAsync build the predicate x => keyValues.Contains(x.Id) by hand. They wrap the caller's enumerable in Expression.Constant and hand the whole thing to Where. EF Core turns that into one SQL IN list, or a similar single construct, covering every key. Nothing limits its size, so a caller with a few thousand ids produces one very large statement. Depending on the provider and how it parameterises the collection, that can probably exceed a hard parameter or statement limit. Even where it does not, it is an unwieldy query. The predicate also holds the caller's enumerable as is. If that is a lazy sequence, EF may enumerate it during translation, and whether it is enumerated once or more is left to EF.

The fix belongs inside the lookup itself. Callers pass plain int arrays, sometimes an empty one via ids ?? []. They should not have to know about batching. I will first materialise the keys once, with Distinct().ToList(). Then I split that list into fixed-size slices, run the same Contains predicate for each slice, and gather the rows into one List<TEntity>. The public signatures stay as they are, and the return types stay IEnumerable<TEntity> and Task<IEnumerable<TEntity>>. So every existing call still compiles and gets the same entities.

Deduplication is not optional once I batch. A single IN list returns a matching row once even when a key repeats, and the current comment promises exactly that. If duplicates could land in two different slices, the same row would come back twice. Taking Distinct before slicing keeps each key in exactly one batch, so each row is still returned once. I keep the batch size as a local constant of 1000 inside the splitting helper. It is well under common parameter limits and large enough that ordinary calls still take a single round trip. I considered an overridable interface property for the size, but that would widen the public surface for a knob nobody has asked for.

The predicate construction is currently copied between the two methods. Since both now need it per batch, I move it into one private static helper that builds the expression for a given key list, and a second private static helper does the splitting. Default interface implementations allow private static members, so the helpers need no new type. Expression.Constant now receives a List<TKey>. That list is assignable to the IEnumerable<TKey> parameter of Enumerable.Contains<TKey>, just as the arrays passed today are, so method resolution in Expression.Call works as before. I make the splitter return a ready list of slices instead of an iterator. The work then happens right after the guard checks, and there is no deferred execution to reason about.

The guard checks stay in place and run first, so a null DbContext, Entities or keyValues still throws the same plain Exception with the same message. The async variant awaits ToListAsync once per batch, one after another. Running batches in parallel on one context would not be safe.

For example, take keys [1, 2, 2, 3]. Today one query runs with all four values and returns rows 1, 2 and 3. With the new code the keys become [1, 2, 3], one batch runs, and the same three rows come back. With 2500 distinct ids, today's code issues a single query carrying all 2500 values. The new code issues three queries with 1000, 1000 and 500 keys and concatenates the results. For an empty list, today a query with an always-false filter still reaches the database. Now no batch exists, no query runs, and an empty list is returned. Callers see the same empty result.

One visible difference is row order across batches: results come back batch by batch. The single query never specified an order either, so no caller can rely on it. The header comment and the inline comments that describe a single Where and ToList need rewording to match the batching.

A test should pin down several things. A key list longer than 1000 returns every matching entity. Duplicate keys that would straddle a batch boundary still yield each row once. An empty list returns an empty result. A null list still throws "keyValues is null". Each of these should hold for both the sync and async paths.

@@ -1,8 +1,8 @@
 /*
  * Looks up entities whose Id is in a given key list, using the DbSet and context that an
  * implementer exposes. The synchronous and asynchronous default methods work the same way: they
- * run guard checks, then pass a hand-built expression tree to Where and read the results into a
- * list.
+ * run guard checks, de-duplicate the keys, then query them in bounded batches with a hand-built
+ * expression tree passed to Where and gather the results into one list.
  */
 using System.Collections.Generic;
 using IxvoFen.Framework.Entity.Key.Base;
@@ -29,20 +29,14 @@
             if (this.Entities == null) throw new Exception("Entities is null");
             if (keyValues == null) throw new Exception("keyValues is null");
 
-            var parameter = Expression.Parameter(typeof(TEntity), "x");
-            // Builds the body of x => keyValues.Contains(x.Id), reading Id through IIdEntity<TKey>
-            // so it fits any TEntity meeting the constraint; EF Core can translate this form to an
-            // SQL IN list.
-            var body = Expression.Call(
-                typeof(Enumerable),
-                "Contains",
-                new Type[] { typeof(TKey) },
-                Expression.Constant(keyValues),
-                Expression.Property(parameter, typeof(IIdEntity<TKey>), "Id")
-            );
-            // ToList runs the query at once; an empty key list gives an empty result, and
-            // duplicate keys still return each matching row once.
-            return this.Entities.Where(Expression.Lambda<Func<TEntity, bool>>(body, parameter)).ToList();
+            // Each batch runs at once through ToList; an empty key list runs no query and gives an
+            // empty result, and duplicate keys still return each matching row once.
+            var result = new List<TEntity>();
+            foreach (var batch in SplitKeys(keyValues))
+            {
+                result.AddRange(this.Entities.Where(BuildIdPredicate(batch)).ToList());
+            }
+            return result;
         }
 
 
@@ -52,16 +46,47 @@
             if (this.Entities == null) throw new Exception("Entities is null");
             if (keyValues == null) throw new Exception("keyValues is null");
 
+            // Uses the same batches and predicate as GetByIds, each awaited in turn through EF
+            // Core's ToListAsync.
+            var result = new List<TEntity>();
+            foreach (var batch in SplitKeys(keyValues))
+            {
+                result.AddRange(await this.Entities.Where(BuildIdPredicate(batch)).ToListAsync());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the keys once, drops duplicates so no row can match in two batches, and splits
+        /// them into slices small enough to keep each SQL IN list within database limits.
+        /// </summary>
+        private static List<List<TKey>> SplitKeys(IEnumerable<TKey> keyValues)
+        {
+            const int batchSize = 1000;
+            var distinct = keyValues.Distinct().ToList();
+            var batches = new List<List<TKey>>();
+            for (var offset = 0; offset < distinct.Count; offset += batchSize)
+            {
+                batches.Add(distinct.GetRange(offset, Math.Min(batchSize, distinct.Count - offset)));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Builds x => keys.Contains(x.Id), reading Id through IIdEntity&lt;TKey&gt; so it fits any
+        /// TEntity meeting the constraint; EF Core can translate this form to an SQL IN list.
+        /// </summary>
+        private static Expression<Func<TEntity, bool>> BuildIdPredicate(IEnumerable<TKey> keys)
+        {
             var parameter = Expression.Parameter(typeof(TEntity), "x");
             var body = Expression.Call(
                 typeof(Enumerable),
                 "Contains",
                 new Type[] { typeof(TKey) },
-                Expression.Constant(keyValues),
+                Expression.Constant(keys),
                 Expression.Property(parameter, typeof(IIdEntity<TKey>), "Id")
             );
-            // Uses the same predicate as GetByIds, awaited through EF Core's ToListAsync.
-            return await this.Entities.Where(Expression.Lambda<Func<TEntity, bool>>(body, parameter)).ToListAsync();
+            return Expression.Lambda<Func<TEntity, bool>>(body, parameter);
         }
     }
 }
